Building a page map from a backup set's own pages always covers every database file in the set. Someone who needs one file still pays for the others, and trouble in an unwanted file can affect the whole run. Let the caller say which database files to map, by file id. Files left out should gain no entries, and whatever a supplied base mapping holds for them should stay as it is. Asking for a file id the backup set does not contain should fail with a clear argument error. Callers that choose nothing must get what they get today.

GetPamMapping takes a page service, a backup set and an optional base mapping, and nothing in that signature lets a caller narrow the work. The analyzer it builds receives the backup set as a whole. The bitmap walk then goes through every entry of DbFileInfos and passes over a file only when its BackedUpSize is 0. The page-reading walk takes the first page of a group with a non-empty address and maps the extent for whatever file that page names. So the cost and the risk of a run are those of the full set, even when one file matters.

The risk is the more interesting half. The bitmap walk needs readable allocation pages for each file it visits, and a file whose pages are missing probably pushes the whole run over to the slower walk. If that file is one the caller does not care about, there is no reason to look at it. Leaving it out before any of its pages are requested removes both the reads and the exposure, so the check belongs at the top of the per-file loop in FillFast and not around the inserts.

I could instead build the full mapping and drop unwanted keys at the end. That is simple, but it saves no reading and does nothing about a bad file elsewhere in the set. It also behaves badly with a base mapping: the constructor stores a supplied dictionary, so removing keys afterwards could take away entries the caller brought in. Filtering during the walk means an unselected file is never written to, which gives the right result for base entries without extra bookkeeping.

The choice is a collection of file ids, kept in a field on the analyzer because both walks need it. Null means every file, and IsFileSelected answers true at once in that case. I add a four-argument GetPamMapping and let the three-argument one pass null to it. PageService calls the three-argument form today, with null as the base mapping, and that call still compiles and resolves the same way because the parameter counts differ. An ICollection<short> accepts an array or a list, and needs no import beyond the generic collections the file already uses.

In FillSafely the file is known only after a page has been read, so one read per group cannot be avoided. What can be avoided is reading the rest of an unwanted group. If I merely added the selection test to the existing condition, allocationPageNotFound would stay false and each further page of that group would be read, only to be rejected again. A separate branch therefore sets the flag as soon as a non-empty page names an unselected file. The walk already lets one page speak for its whole extent, so letting it speak for exclusion is consistent. An empty page still decides nothing, and the next page in the group is tried.

Take a set with a single data range and files 1 and 3, both with a non-zero BackedUpSize, where only file 1 is wanted. Under the present lines the loop skips neither, since the only test is for zero. With a selection holding 1, the condition for file 3 becomes false || true, so the loop continues past it before pageFileId is even assigned. File 1 evaluates to false || false and is walked as before. With a null selection both evaluate to false and both are walked.

For the page-reading walk, the example in the summary serves well: the third page of a group reads back as page 42 at offset 90112, and the extent is mapped at key 40 from 73728, which is 90112 less two pages of 8192. If that page belongs to file 3 and only file 1 is selected, the new branch sets the flag, adds nothing, and the remaining five addresses of the group are not read. If the page belongs to file 1, the same key and offset come out as today.

A mistyped id deserves an answer. Without a check, asking for file 7 in a set of files 1 and 3 would return a mapping that simply lacks 7, which looks like a file with no data. CheckFileIds compares each requested id with DbFileInfos and throws an ArgumentException naming the id. It runs before GetPageReader, so a bad argument never borrows a reader. A selected file with nothing backed up is still valid and gets no entry from the bitmap walk, exactly as now. An empty collection passes the check and adds nothing.

Because unselected files may have no key at all in the result, a caller that uses the selection must not assume every file id is there. I put that in the documentation of the new form. The summaries of both walks also need adjusting, as one speaks of each backed-up file and the other of mapping any group with a readable page.

Tests should pin down that a null selection and the three-argument call give equal mappings, that selecting one of two files yields only that key, and that base entries for the other file survive unchanged. They should run with one data range and with several, since the range count decides which walk is tried. An unknown id should raise the argument error. A set where only the unselected file has damaged allocation pages is worth a case too, checking that no page of it is requested when there is a single range.

@@ -34,9 +34,15 @@
   /// contiguous.
   /// </summary>
   private bool _useFullScan;
+  /// <summary>
+  /// Ids of the database files to map, or null to map every file.
+  /// </summary>
+  private ICollection<short> _fileIds;
 
   private PamAnalyzer(PageService pageService, SqlBackupSet backupSet,
-      PageReader pageReader, Dictionary<short, SortedList<int, PageService.SpaceInfo>> pamMapping) {
+      PageReader pageReader, Dictionary<short, SortedList<int, PageService.SpaceInfo>> pamMapping,
+      ICollection<short> fileIds) {
+    _fileIds = fileIds;
     _pageService = pageService;
     _backupSet = backupSet;
     _pageReader = pageReader;
@@ -133,6 +139,23 @@
         GetPamMapping(PageService pageService, SqlBackupSet backupSet,
           Dictionary<short, SortedList<int, PageService.SpaceInfo>> basePamMapping
         ) {
+    return GetPamMapping(pageService, backupSet, basePamMapping, null);
+  }
+
+  /// <summary>
+  /// Getting virtual database mapping for the selected database files only. Other files get no new
+  /// entries, so they are missing from the result unless the base mapping already holds them.
+  /// </summary>
+  /// <param name="pageService">Backup base file reader.</param>
+  /// <param name="backupSet">Backup set to analyze.</param>
+  /// <param name="basePamMapping">Mapping to extend, or null.</param>
+  /// <param name="fileIds">Ids of the database files to map, or null for all of them.</param>
+  /// <returns>Result virtual database mapping.</returns>
+  public static Dictionary<short, SortedList<int, PageService.SpaceInfo>>
+        GetPamMapping(PageService pageService, SqlBackupSet backupSet,
+          Dictionary<short, SortedList<int, PageService.SpaceInfo>> basePamMapping,
+          ICollection<short> fileIds
+        ) {
     if (pageService == null) {
       throw new ArgumentNullException("pageService");
     }
@@ -141,13 +164,17 @@
     }
     if (backupSet.DataInfos.Count == 0) {
       throw new InvalidOperationException("Empty backup data");
+    }
+
+    if (fileIds != null) {
+      CheckFileIds(backupSet, fileIds);
     }
 
     // The reader goes back to the service only after a successful fill; if Fill throws, the
     // finally block dooms it instead.
     PageReader pageReader = pageService.GetPageReader();
     try {
-      PamAnalyzer analyzer = new PamAnalyzer(pageService, backupSet, pageReader, basePamMapping);
+      PamAnalyzer analyzer = new PamAnalyzer(pageService, backupSet, pageReader, basePamMapping, fileIds);
       // The allocation-bitmap scan is tried only when the backup has a single data range.
       analyzer.Fill(backupSet.DataInfos.Count == 1);
 
@@ -374,14 +401,36 @@
   }
 
   /// <summary>
-  /// Walks each backed-up file one bitmap at a time, in runs of equal bits starting from bit 0: the
+  /// Throws ArgumentException when a requested file id is not among the files of the backup set.
+  /// </summary>
+  private static void CheckFileIds(SqlBackupSet backupSet, ICollection<short> fileIds) {
+    foreach (short fileId in fileIds) {
+      bool isFound = false;
+      foreach (DbFileInfo dbFileInfo in backupSet.DbFileInfos) {
+        if (dbFileInfo.FileId == fileId) {
+          isFound = true;
+          break;
+        }
+      }
+      if (!isFound) {
+        throw new ArgumentException(string.Format("Database file {0} is not in the backup set", fileId), "fileIds");
+      }
+    }
+  }
+
+  private bool IsFileSelected(short fileId) {
+    return _fileIds == null || _fileIds.Contains(fileId);
+  }
+
+  /// <summary>
+  /// Walks each selected backed-up file one bitmap at a time, in runs of equal bits from bit 0: the
   /// run holding bitIndex is mapped and the run after it is skipped. extentOffset holds minus the
   /// number of extents skipped so far, so pageId + pageOffset in AddMapping counts only mapped
   /// extents.
   /// </summary>
   private void FillFast() {
     foreach (DbFileInfo dbFileInfo in _backupSet.DbFileInfos) {
-      if (dbFileInfo.BackedUpSize == 0) {
+      if (dbFileInfo.BackedUpSize == 0 || !IsFileSelected(dbFileInfo.FileId)) {
         continue;
       }
       short pageFileId = dbFileInfo.FileId;
@@ -441,7 +490,8 @@
   /// Groups the page service's addresses in eights; the first page of a group that reads back with
   /// a non-empty address maps the whole 65536-byte extent, shifted back by its position in the
   /// group, and the rest of the group is skipped. E.g. a third page read as page 42 at offset 90112
-  /// maps key 40 to 73728.
+  /// maps key 40 to 73728. If that first page belongs to a file that is not selected, the group is
+  /// passed over without a mapping.
   /// </summary>
   private void FillSafely() {
     bool allocationPageNotFound = false;
@@ -449,7 +499,10 @@
     foreach (MdfPageAddress pageAddress in _pageService.PageAddressesEnumerator()) {
       if (!allocationPageNotFound) {
         MdfPage page = _pageReader.GetPage(pageAddress);
-        if (!page.PageAddress.IsEmpty) {
+        if (!page.PageAddress.IsEmpty && !IsFileSelected(page.PageAddress.FileId)) {
+          // One page names the file of the whole extent, so the rest of the group is not read.
+          allocationPageNotFound = true;
+        } else if (!page.PageAddress.IsEmpty) {
           PageService.SpaceInfo spaceInfo = new PageService.SpaceInfo();
           spaceInfo.PageInfo = _pageService.GetPageInfo(pageAddress);
           spaceInfo.PageInfo.Offset -= pageCounter*8192L;
